Every load failure for an interstitial or rewarded video starts a fresh retry, even when a retry for the same ad type is already waiting. A show attempt that fails while a retry is pending adds another one, and each chain keeps renewing itself. Over a session, duplicate cache requests and timers pile up. There should be at most one pending retry per ad type.

Today both failure handlers unconditionally call listener.StartCoroutine with ReloadInterstitial or ReloadRewardedVideo. Each run either polls every frame until the device is reachable, or waits 180 seconds, and then calls the matching cache method. If that request fails, the handler starts another run. So a chain ends only when a cache request succeeds, which is intended. The trouble is that nothing stops a second chain starting beside the first. The SDK probably reports a failed show through the same didFailToLoad callbacks. It also gets a cache request after every close. So any failure that arrives while a run is still waiting starts a parallel chain, and each of those chains renews itself from then on.

Take an interstitial whose first cache fails at time 0 while online. Run A waits until 180. At 30 the player triggers a show that fails, and run B waits until 210. Both cache, both fail, and two chains continue for the rest of the session. Each further failed show adds one more, and so do extra timers. With the change, run B sees a run already pending and ends at once. There is one cache request at 180, and only its failure starts the next run.

I put the guard inside the coroutines rather than in the failure handlers. Unity runs a coroutine synchronously up to its first yield. So checking a flag at the top and doing yield break ends the duplicate immediately, without touching the handlers. I considered keeping the Coroutine returned by StartCoroutine and stopping or replacing it. That would restart the 180-second wait on every failure and push retries further out. Keeping the pending run and dropping the newcomer keeps the timing the code has now. I use one bool per ad type, not a shared one, because the interstitial and the rewarded video cache independently. A pending interstitial retry must not swallow a rewarded video failure.

The flag is cleared just before the cache call in both branches, not after it. The failure for that request may well arrive while the flag is still set, and it must be able to start the next run, or the chain would stop for good. Clearing it first keeps "if that retry fails again, the failure handler starts another run" true. The doc comment gets a sentence saying only one run is pending at a time. The offline branch behaves the same way. A failure while one run is polling for connectivity ends at once, and the polling run caches when the network returns. The listener object lives under DontDestroyOnLoad, so a run is probably never cut short with its flag left set.

A test should force two load failures for the same ad type back to back. It should then check that exactly one cache request follows the wait, and that a failure of that request starts a new wait. It should also check that an interstitial failure does not block a rewarded video retry. Because the SDK entry points are static, this likely needs a play-mode test or a thin wrapper around the SDK calls.

@@ -31,6 +31,17 @@
         private bool wasClick;
 
         /// <summary>
+        /// Set while a ReloadInterstitial run is waiting to cache, so further interstitial load
+        /// failures do not start parallel retries.
+        /// </summary>
+        private bool isReloadingInterstitial;
+
+        /// <summary>
+        /// Same as isReloadingInterstitial, for ReloadRewardedVideo.
+        /// </summary>
+        private bool isReloadingRewardedVideo;
+
+        /// <summary>
         /// True only when both the app id and the secret for the configured Android store are
         /// non-empty; a platform value other than Amazon or Google throws instead of returning
         /// false.
@@ -211,16 +222,24 @@
 
         /// <summary>
         /// Offline: polls every frame until reachable, then caches at once. Online: waits 180
-        /// seconds, then caches. If that retry fails again, the failure handler starts another run.
+        /// seconds, then caches. Only one run is pending at a time; a run started while another
+        /// waits ends at once. The flag is cleared before caching, so if that retry fails again,
+        /// the failure handler starts another run.
         /// </summary>
         private IEnumerator ReloadInterstitial() {
+            if (isReloadingInterstitial) {
+                yield break;
+            }
+            isReloadingInterstitial = true;
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 while (Application.internetReachability == NetworkReachability.NotReachable) {
                     yield return null;
                 }
+                isReloadingInterstitial = false;
                 Chartboost.cacheInterstitial(CBLocation.Default);
             } else {
                 yield return new WaitForSeconds(180);
+                isReloadingInterstitial = false;
                 Chartboost.cacheInterstitial(CBLocation.Default);
             }
         }
@@ -229,13 +248,19 @@
         /// Same retry rules as ReloadInterstitial, for rewarded video.
         /// </summary>
         private IEnumerator ReloadRewardedVideo() {
+            if (isReloadingRewardedVideo) {
+                yield break;
+            }
+            isReloadingRewardedVideo = true;
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 while (Application.internetReachability == NetworkReachability.NotReachable) {
                     yield return null;
                 }
+                isReloadingRewardedVideo = false;
                 Chartboost.cacheRewardedVideo(CBLocation.Default);
             } else {
                 yield return new WaitForSeconds(180);
+                isReloadingRewardedVideo = false;
                 Chartboost.cacheRewardedVideo(CBLocation.Default);
             }
         }
